The completion screen builds one card per prompt and already counts how many answers were right and wrong, but the player never sees those totals. The content label under the title and the text under the "try again" heading are always left empty. Designers want an opt-in score line ("3 / 5" style, with a configurable format) and a list of the prompts that were missed under the "try again" heading, optionally capped to a few names with an overflow line. Scenes that do not turn it on must look exactly as they do now.

Today the capture path of the completion screen runs through InitScrollView. For each prompt it adds a card, sets the name, number and texture, and compares the prompt's Daldedor Id with the answer at the same index. That comparison feeds two local counters, totalCorrect and totalIncorrect. The only thing the counters decide is whether PlayCorrectAudio starts, under the condition totalCorrect >= totalIncorrect. After that they are thrown away.

Meanwhile InitContent sets _contentLabel.text and _toughOneContentLabel.text to string.Empty and never touches them again. The screen has a "tough one" heading filled from "dictionaryTryAgain", but the body under it is always blank. So the data the player would want (how many they got, which ones they missed) is computed and then discarded, and the two labels meant to carry it stay unused. That is the gap.

The most natural place to fill those labels is the end of InitScrollView. That is where both totals are final and where each prompt's AnswerText is at hand. I considered counting a second time in a separate pass over Prompts and Answers. That would duplicate the Id comparison, and the two could drift apart, so the summary should read the same counters the audio decision reads. I collect missed names in a List<string> next to the counters and add prompt.AnswerText in the same else branch that increments totalIncorrect. The list order then follows the cards left to right.

The feature must be opt-in. Existing scenes are built around empty content labels, and a score line appearing in them unannounced could overlap other widgets. A serialized bool, _showScoreSummary, defaults to false, and the new method returns at once when it is off. With the flag off, both labels keep the string.Empty that InitContent gave them, so current scenes look the same.

For the wording I avoid a new localization key. The file reads keys through LocalizationManager, but a key that does not exist in the shipped tables would be a data change outside this file, and the result of a missing key is unknown to me. Instead the score text is a serialized composite format string, _scoreSummaryFormat, defaulting to "{0} / {1}". I pass three arguments: correct count, prompt count (_totalAnswers) and incorrect count. A designer can then write something like "{0} of {1}" or show the misses as {2}. The missed list uses the AnswerText values, which the cards already display, so no new text source is needed.

A hand-typed format string can be wrong. A stray brace or an index like {3} makes string.Format throw FormatException. Throwing from inside a coroutine here would abort DelayIntro before Show runs, and the screen would stay invisible. That is far worse than a plain score. So a small FormatOrFallback helper catches FormatException and also treats a null or empty format as "use the fallback". The fallback for the score is the same text the default format gives, correct + " / " + total.

The tough-one list can grow long, since there can be many prompts. The label has a fixed area, so I add _maxToughOnesListed. At 0 it lists every miss; a positive value lists that many names and then one overflow line. The overflow line uses its own format, _toughOneOverflowFormat, defaulting to "+{0}", where {0} is how many names were left out, and it goes through the same fallback. Names are joined with '\n', which NGUI labels render as line breaks. A StringBuilder keeps the join simple. That needs System.Text, and the List needs System.Collections.Generic, so both usings join the existing two.

Take an example of the present behaviour. Four prompts come in; the answers match on the first and miss on the other three, whose AnswerText values are "A", "B" and "C". The loop ends with totalCorrect 1 and totalIncorrect 3. 1 >= 3 is false, so no voice-over plays, and both content labels stay empty.

With the flag on, defaults for the formats and _maxToughOnesListed at 2, the same run sets _contentLabel to "1 / 4". The tough-one body becomes "A", "B" and "+1" on three lines. The audio decision is unchanged because it still reads the same counters before the summary runs.

A second example: two prompts, both correct, with a bad format such as "{0} of {5}". Format throws, the fallback gives "2 / 2", and the missed list is empty, so the tough-one body is string.Empty. A negative _maxToughOnesListed counts as "no cap", because the cap only applies when the value is above 0.

Some cases are deliberately left alone. The summary only appears on the capture path with at least one prompt, because that is the only path that calls InitScrollView and the only one with anything to score. In the no-capture branch the labels stay empty as today, which fits that screen: it shows the counselor's fail animation rather than results. Unassigned labels are skipped, matching how InitContent treats them. A null AnswerText is appended as nothing by StringBuilder, so it just leaves an empty line rather than failing. The per-index read of Answers is unchanged; the summary adds no new requirement on it.

Comments need to stay true. The header describes what Start does on the capture path, so it gains a sentence about the optional summary. The InitContent summary says both content labels are cleared. That is still what InitContent does, but it should now say that the capture path may fill them afterwards when the option is on. Each new serialized field gets a doc comment in the same style as the existing ones, spelling out the format placeholders and what 0 means for the cap.

Nothing a caller relies on changes. The scene setup only adds the component, no public member is renamed, and all new fields are private serialized ones with defaults that keep the old output. Show, Hide, the card layout and the audio rule are untouched.

A test should pin down several behaviours. With the flag off, both labels end up empty regardless of results. With the flag on, the score text matches the default and custom formats for a mixed result. Missed names come out in prompt order and are cut at the cap, with the overflow line showing the remainder. A cap of 0 lists everything. A malformed or empty format falls back to "correct / total" instead of throwing. All-correct results give an empty tough-one body.

@@ -5,10 +5,13 @@
  * then either clears the modal requirement or builds one scroll card per prompt, comparing each
  * prompt with the answer at the same index by Daldedor Id. Show then fades the panels in and
  * scales the buttons up with iTween. Hide must run before Show, because Show uses the _uiPanel
- * that Hide caches.
+ * that Hide caches. When the score summary option is on, the capture path also writes the
+ * score into the content label and lists the missed prompts under the tough-one label.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 
 public class CompletionSceneAnimation : MonoBehaviour {
@@ -39,6 +42,27 @@
     /// "quizEnergyTypes" also turns on energy-type icons on each card.
     /// </summary>
     [SerializeField] private string _localizationPrefix;
+    /// <summary>
+    /// When set, the capture path writes the score into _contentLabel and lists the names of the
+    /// prompts answered wrongly in _toughOneContentLabel once the cards are built. Off by default,
+    /// so both labels stay empty.
+    /// </summary>
+    [SerializeField] private bool _showScoreSummary = false;
+    /// <summary>
+    /// Composite format for the score line: {0} is the number of correct answers, {1} the number of
+    /// prompts and {2} the number of incorrect answers. An empty or malformed format falls back to
+    /// "correct / total".
+    /// </summary>
+    [SerializeField] private string _scoreSummaryFormat = "{0} / {1}";
+    /// <summary>
+    /// Most missed prompt names listed under the tough-one label; 0 or less lists them all. Names
+    /// past the limit are folded into one line built from _toughOneOverflowFormat.
+    /// </summary>
+    [SerializeField] private int _maxToughOnesListed = 0;
+    /// <summary>
+    /// Composite format for the overflow line; {0} is the number of names left out.
+    /// </summary>
+    [SerializeField] private string _toughOneOverflowFormat = "+{0}";
     [SerializeField] private UIWidget _captureContainer;
     [SerializeField] private UIWidget _noCaptureContainer;
 
@@ -206,7 +230,8 @@
     /// <summary>
     /// Labels that are not assigned are skipped. Button and title texts are upper-cased, and both
     /// content labels are cleared; for example, prefix "quizA" reads the key
-    /// "quizACompletionTitle".
+    /// "quizACompletionTitle". With _showScoreSummary set, the capture path fills the content
+    /// labels again once InitScrollView has counted the answers.
     /// </summary>
     private void InitContent()
     {
@@ -271,6 +296,8 @@
         
         int totalCorrect = 0;
         int totalIncorrect = 0;
+        // Names of the prompts answered wrongly, in card order, for the tough-one list.
+        List<string> missedNames = new List<string>();
 
         // With fewer than three cards the content is pivoted to the center instead of the default
         // pivot.
@@ -319,6 +346,7 @@
 	            else
 	            {
 	                totalIncorrect++;
+	                missedNames.Add(prompt.AnswerText);
 	            }
             }
 
@@ -337,6 +365,9 @@
             StartCoroutine(PlayCorrectAudio());
         }
 
+        // Uses the same totals as the audio decision above.
+        ShowScoreSummary(totalCorrect, totalIncorrect, missedNames);
+
         _uiScrollView.ResetPosition();
     }
 
@@ -358,6 +389,91 @@
         }
 
         return "#" + numb;
+    }
+
+    /// <summary>
+    /// Fills the content labels from the totals counted in InitScrollView. Does nothing unless
+    /// _showScoreSummary is set; labels that are not assigned are skipped. For example, 1 correct
+    /// out of 4 with the default format gives "1 / 4".
+    /// </summary>
+    private void ShowScoreSummary(int totalCorrect, int totalIncorrect, List<string> missedNames)
+    {
+        if (!_showScoreSummary)
+        {
+            return;
+        }
+
+        if (_contentLabel != null)
+        {
+            _contentLabel.text = FormatOrFallback(_scoreSummaryFormat, totalCorrect + " / " + _totalAnswers, totalCorrect, _totalAnswers, totalIncorrect);
+        }
+
+        if (_toughOneContentLabel != null)
+        {
+            _toughOneContentLabel.text = BuildToughOneList(missedNames);
+        }
+    }
+
+    /// <summary>
+    /// Joins the missed prompt names with line breaks. With _maxToughOnesListed at 2 and misses
+    /// "A", "B" and "C", the result is "A", "B" and "+1" on three lines. No misses give an empty
+    /// string.
+    /// </summary>
+    private string BuildToughOneList(List<string> missedNames)
+    {
+        if (missedNames.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int listed = missedNames.Count;
+
+        if (_maxToughOnesListed > 0 && listed > _maxToughOnesListed)
+        {
+            listed = _maxToughOnesListed;
+        }
+
+        StringBuilder sb = new StringBuilder();
+
+        for (int i = 0; i < listed; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append('\n');
+            }
+            sb.Append(missedNames[i]);
+        }
+
+        int hidden = missedNames.Count - listed;
+
+        if (hidden > 0)
+        {
+            sb.Append('\n');
+            sb.Append(FormatOrFallback(_toughOneOverflowFormat, "+" + hidden, hidden));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats with a designer-supplied format string, returning the fallback when the format is
+    /// empty or malformed so a typo cannot stop the intro from showing.
+    /// </summary>
+    private string FormatOrFallback(string format, string fallback, params object[] args)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (System.FormatException)
+        {
+            return fallback;
+        }
     }
 
     /// <summary>
